When a concrete block fails the bearing check, the engineer only gets a unity check above 1 and a failed status. Nothing says how much supporting area the block would need. Nor does anything say whether a larger block can help at all, since the strength is capped at 1.8 times Fck.

After a check, the calculator should offer callers the smallest sufficient supporting area, how much is missing, and a clear sign when the stressed area itself is too small. Nothing should be offered when the calculations are skipped. Existing strengths, unity checks and statuses must stay as they are.

The check today answers one question, which is whether this block passes. It derives an enhanced bearing strength, divides the average stress by it, and sets CheckStatus to false when MaxUnityCheck is above 1. For a failing block, the designer's next question is how big the block has to be, and the calculator holds every number needed to answer it without giving the answer.

The unity check cannot simply be scaled to get there. FckExt1 grows with the square root of Aeff2 over Aeff, so a unity check of 1.5 does not mean half as much supporting area again. It means 2.25 times the area. A reader who scales linearly picks a block that still fails.

The cap makes it worse. FckExt is the smaller of FckExt1 and FckExt2, and FckExt2 is 1.8 times Fck whatever the areas are. Once the average stress exceeds PhiCrt times FckExt2, no supporting area makes the block pass, and only a larger stressed area, a lower force or stronger concrete will. Both kinds of failure look the same now: a number above 1 and a false status.

So I want three results: the required supporting area, the shortfall against the present one, and a flag for the capped case. The areas are nullable doubles, because zero would read as "nothing needed" when the truth is "no answer". The flag is separate because null alone would not tell a skipped calculation from a hopeless one.

Turning the strength formula around gives the area directly. The needed square root of the area ratio is the average stress divided by PhiCrt times 0.9 times Fck, and the required area is Aeff times that root squared. I prefer this to trying growing areas until the check passes, since the formula has a closed inverse and a search would add a step size and a tolerance for nothing.

The inverse depends on the same 0.9 and 1.8 as the forward formula. If I typed 0.9 a second time, somebody could later change one and leave the other, and the advised area would quietly disagree with the check. I therefore give both factors a name and use the names in the strength calculation too. The values and the order of multiplication stay the same, so the strengths do not move.

Take Fck 20, PhiCrt 0.6, and Aeff and Aeff2 both 10000, with an average stress of 16.2. FckExt1 is 18, FckExt2 is 36, the bearing strength is 10.8 and the unity check is 1.5, so the block fails and that is all a caller learns at present. With the new results the root is 16.2 over 10.8, again 1.5, the required area is 22500 and the shortfall is 12500. Feeding 22500 back as Aeff2 gives FckExt1 of 27 and a strength of 16.2, which is a unity check of exactly 1 apart from rounding.

Now raise the average stress to 24 with everything else unchanged. The unity check becomes about 2.22 and the status is again false, with no hint that this case differs in kind. The capped strength is 0.6 times 36, or 21.6, which is below 24. The new code leaves both areas null and sets the flag, so a caller can say that enlarging the block is pointless. The comparison is strictly greater than, matching the status, where a unity check of exactly 1 passes.

Low and negative stresses need care. A stress of 5.4 in the same block gives a root of 0.5, and squaring that would suggest a supporting area a quarter of the stressed area, which makes no physical sense. A negative stress is nastier: minus 16.2 gives minus 1.5, and squaring hides the sign and asks for 22500 in a case the status treats as passing. Holding the root at 1 or more before squaring settles both, and the required area is then simply Aeff.

The shortfall should never contradict the status. At the limit, rounding could leave a tiny positive difference between the required area and Aeff2 although the check passes. I therefore report zero whenever MaxUnityCheck is not above 1, and the difference only for a failing block, held at zero or more. This puts the new calculation after MaxUnityCheckExt in ExecuteChecks, inside the branch that runs only when the helper does not report zero stress areas.

Stale values are the other risk. Initialize takes a load case and fills the result object, so a calculator may well be initialized again for another one. If the second case is skipped for zero stress areas, the first case's required area must not linger. Initialize clears the three results, and the calculation clears them again before it starts, so running the checks twice cannot leave the flag set next to a new area. The comment in ExecuteChecks about the skipped branch gains a sentence on this.

Where the values live is a choice. The result object would be the natural home beside Aeff2, but its type is declared elsewhere and this change is meant to stay in the calculator. Public read-only properties on the calculator are purely additive: no signature changes and nothing new is written to the shared object. The cost is that whatever presents the results, which probably reads the result object, has to pick up the new values from the calculator itself before the next Initialize.

Tests should pin the two failing examples above, including that 22500 fed back as Aeff2 brings the unity check to 1 within a tolerance. They should also cover a passing block with zero shortfall, a negative stress that returns Aeff, and a stress equal to the cap, where an area of about four times Aeff is still offered and the flag stays false. A last one should run a failing case, initialize again with zero areas, and expect both areas null and the flag false. Alongside these, FckExt1, FckExt2 and CheckStatus should be asserted for one ordinary case, so that naming the factors is shown to change nothing.

@@ -3,6 +3,8 @@
  * identity, normal force, stressed area, supporting area and concrete strength into the shared
  * result object, and reads the bearing factor. ExecuteChecks then derives an enhanced bearing
  * strength and the average stress, and divides the stress by the strength to get the unity check.
+ * It also works out the supporting area that the block needs to pass, which is offered through
+ * properties of the calculator and is not written to the shared result object.
  * The calculations are skipped when the helper reports zero stress areas, but the status is always
  * set.
  */
@@ -27,6 +29,31 @@
 
         private GALVENO.Services.Setup.Steel.AUS.ISteelSetupAUS steelSetup;
 
+        // Factors on Fck for the bearing strength. The first is multiplied by the square root of
+        // the area ratio, the second is the cap that holds for every area ratio.
+        private const double AreaRatioFactor = 0.9;
+
+        private const double CapFactor = 1.8;
+
+        /// <summary>
+        /// Smallest supporting area for which the bearing check passes with the present normal
+        /// force and stressed area, never less than the stressed area. Null when the calculations
+        /// were skipped or when no supporting area is enough, see IsStressedAreaTooSmall.
+        /// </summary>
+        public double? RequiredSupportingArea { get; private set; }
+
+        /// <summary>
+        /// Supporting area that is missing for the check to pass, zero when the check passes.
+        /// Null whenever RequiredSupportingArea is null.
+        /// </summary>
+        public double? SupportingAreaShortfall { get; private set; }
+
+        /// <summary>
+        /// True when the average stress exceeds the capped bearing strength, so that a larger
+        /// supporting area cannot make the check pass.
+        /// </summary>
+        public bool IsStressedAreaTooSmall { get; private set; }
+
         public ConcreteBlockCalculatorAUS(PrideZa.ConnectionBasicTypes.ConcreteBlockCheckResDataExt ctx) 
         {
             this.ctx = ctx;
@@ -50,6 +77,7 @@
             ctx.Aeff = crtStressData.StressArea;
             ctx.Aeff2 = crtStressData.SupportingArea;
             ctx.Fck = crtBlock.Material.Fc;
+            ClearRequiredSupportingArea();
             GetFactors();
         }
 
@@ -66,8 +94,8 @@
             // Enhancement grows with the square root of the supporting-to-stressed area ratio. A
             // ratio of 4 gives 0.9 * 2 = 1.8 * Fck, equal to the cap below, so any ratio above 4
             // is governed by FckExt2.
-            ctx.FckExt1 = 0.9 * ctx.Fck * Math.Sqrt(ctx.Aeff2 / ctx.Aeff);
-            ctx.FckExt2 = 1.8 * ctx.Fck;
+            ctx.FckExt1 = AreaRatioFactor * ctx.Fck * Math.Sqrt(ctx.Aeff2 / ctx.Aeff);
+            ctx.FckExt2 = CapFactor * ctx.Fck;
             ctx.FckExt = Math.Min(ctx.FckExt1, ctx.FckExt2);
             ctx.CrtBearingStrength = ctx.PhiCrt * ctx.FckExt;
         }
@@ -87,13 +115,15 @@
         {
             // Aeff and Aeff2 are divisors further down. When the helper reports zero stress areas,
             // no unity check is written and CheckStatusExt judges whatever MaxUnityCheck the
-            // context already holds.
+            // context already holds. The required supporting area then stays as Initialize
+            // cleared it.
             if (!ConcreteBlockCheckResultsHelper.HasConcreteBlockZeroStressAreas(ctx))
             {
                 CalculateConcreteBlockBearingStrength();
                 CalculateConcreteBlockAverageStress();
                 UnityCheckStress();
                 MaxUnityCheckExt();
+                CalculateRequiredSupportingArea();
             }
             CheckStatusExt();
         }
@@ -122,5 +152,40 @@
         {
             ctx.CheckStatus = ctx.MaxUnityCheck > 1 ? false : true;
         }
+
+        /// <summary>
+        /// Calculate the supporting area needed to pass the bearing check.
+        /// </summary>
+        private void CalculateRequiredSupportingArea()
+        {
+            ClearRequiredSupportingArea();
+
+            // Above the cap the strength no longer depends on the supporting area.
+            if (ctx.AverageStress > ctx.PhiCrt * ctx.FckExt2)
+            {
+                IsStressedAreaTooSmall = true;
+                return;
+            }
+
+            // Inverse of FckExt1: the square root of the area ratio at which the strength equals
+            // the average stress. The lower limit of 1 keeps the supporting area from falling below
+            // the stressed area, and keeps a negative stress from turning positive when squared.
+            // Example: a root of 1.5 asks for 2.25 times the stressed area.
+            double areaRatioRoot = Math.Max(1.0, ctx.AverageStress / (ctx.PhiCrt * AreaRatioFactor * ctx.Fck));
+            double requiredArea = ctx.Aeff * areaRatioRoot * areaRatioRoot;
+
+            RequiredSupportingArea = requiredArea;
+            SupportingAreaShortfall = ctx.MaxUnityCheck > 1 ? Math.Max(0.0, requiredArea - ctx.Aeff2) : 0.0;
+        }
+
+        /// <summary>
+        /// Forget the supporting area results of an earlier check.
+        /// </summary>
+        private void ClearRequiredSupportingArea()
+        {
+            RequiredSupportingArea = null;
+            SupportingAreaShortfall = null;
+            IsStressedAreaTooSmall = false;
+        }
     }
 }
